After a run is aborted or stops on an instrument error, the live feed shows progress 100 and the real end time for only one run update. The next update for the same stopped run goes back to clock-based progress and the original estimated end, so viewers see a dead run apparently moving again. A stopped run should keep 100 and its first recorded end for as long as it stays in an error state. Updates repeating what was already sent should stay silent, and a corrected end time should always be sent.

The trouble is in how PublishRun uses up the completion flag. SendSystemMessage sets _isRunCompleted on an abort or instrument error. The next run update in one of the finished states then gets 100 and the current time as its end, and clears the flag. Nothing remembers that this run is over. The following update for the same run finds the flag false, so the percentage is whatever CalculateRunProgressPercentage derives from the clock, and the end is run.EstimatedEndTime again.

Take a run that starts at 10:00 with an estimated end of 12:00 and is aborted at 11:00. The abort message arrives, then an update in state UserAborted: today this sends 100 with an end of 11:00. If the same state is published again at 11:06, the flag is gone, so the percentage is probably about 55 and the end is 12:00. The snapshot now holds 55 instead of 100, HasRunChanges sees a difference, and the wrong figures go out. Each later whole-number step does the same. With the new lines, the 11:06 update yields 100 and 11:00 again, the snapshot matches, and nothing is sent.

The snapshot has a second weakness in the same area. It is built from the run's own estimated end, not from the end that is actually sent. Suppose that same run overran and was already published as UserAborted at 12:10 with 100 percent, and the abort message only came afterwards. An update at 12:11 replaces the end with the current time and clears the flag, but name, start, estimate, state and percentage are all unchanged, so the real end is never sent. Once the snapshot uses the outgoing end, 12:11 differs from 12:00 and the update goes through.

The tempting small fix is to leave _isRunCompleted set instead of clearing it. That would hold the 100, but the replaced end would become the current time on every update, and the flag would force 100 on the next run as well. The handler is registered as a singleton, so its fields outlive any one run. What I need is a memory tied to a particular run: its name, its start time and the moment it ended. I put that in GetActualEndTime, which returns the moment or null, and PublishRun derives both the percentage and the end from that answer.

The held moment has to be dropped at the right time. It goes when the published state is no longer a finished one, so a run that recovers from an instrument error returns to its normal progress. It also goes when name or start time differ, so a later run that fails for its own reasons does not inherit the old end. I am assuming the start time stays constant across updates of one run, which is probably so but should be checked; if it moved, the behaviour would fall back to what happens today.

A second abort or error message for a run that is already held sets the flag again. I keep the first end in that case, because the run did not stop twice, and the flag is still cleared. That differs from today, where the end is stamped afresh. Another visible difference is that a changed estimate for a held run no longer causes a message, since the estimate is not what gets sent.

I leave the pending case alone. While the flag is set and the run is not yet in a finished state, GetActualEndTime returns null and CalculateRunProgressPercentage is called as before, so the flag keeps its present effect there. That includes a flag still pending when another run begins, which is a separate question. For runs without a held end the outgoing end equals the run's own estimate, so the snapshot has the same content as now. The comments on the flag and the snapshot need to follow the new behaviour.

Tests should pin four things: a repeated UserAborted update after an abort message queues nothing more; an end that becomes known after the state was already published at 100 is sent; a run returning to a running state uses its estimate again; and a different run in an error state without its own message does not get the earlier run's end. Since the code reads DateTime.Now directly, the tests should use starts and estimates well away from the present and compare the ends sent with one another, not with fixed times.

@@ -4,8 +4,8 @@
  * compare a text snapshot of each update with the last one sent and queue a message only when it
  * differs. SendSystemMessage feeds back into run publishing: an abort or instrument-error message
  * sets a completion flag. That flag forces progress to 100 and, on the next run update in an error
- * state, makes the current time stand in for the estimated end before the flag is cleared. The
- * change caches are instance fields.
+ * state, makes the current time stand in for the estimated end before the flag is cleared. Both
+ * values then hold while that run stays in an error state. The change caches are instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,16 @@
         private readonly ILoggingChannel _loggingChannel;
         /// <summary>
         /// Set by SendSystemMessage after an abort or instrument error, read by
-        /// CalculateRunProgressPercentage, and cleared by PublishRun.
+        /// CalculateRunProgressPercentage, and cleared by GetActualEndTime.
         /// </summary>
         private bool _isRunCompleted;
+        /// <summary>
+        /// Name, start and actual end of the run that ended early. The end is null while no such
+        /// run is held.
+        /// </summary>
+        private string _endedRunName;
+        private DateTime _endedRunStartTime;
+        private DateTime? _endedRunEndTime;
         /// <summary>
         /// Concatenated snapshot of the last run update sent. It is null until the first one, so
         /// the first update always goes out.
@@ -56,19 +63,11 @@
 
         public void PublishRun(RunInfo run)
         {
-            // Computed before the flag check below, so a pending completion flag still yields 100
-            // for this update even when the flag is then cleared.
-            var runPercentage = CalculateRunProgressPercentage(run);
-
-            var estimatedEndTime = run.EstimatedEndTime;
-            // When an abort or instrument error was reported and the run is now in one of the
-            // error states, the end time sent becomes the current time and the flag is reset.
-            // Otherwise the flag stays set, and later calls keep reporting 100.
-            if (_isRunCompleted && IsInFinishedState(run))
-            {
-                _isRunCompleted = false;
-                estimatedEndTime = DateTime.Now;
-            }
+            // A run that ended early reports 100 and its actual end on every update, not only on
+            // the one that clears the completion flag.
+            var actualEndTime = GetActualEndTime(run);
+            var runPercentage = actualEndTime.HasValue ? 100 : CalculateRunProgressPercentage(run);
+            var estimatedEndTime = actualEndTime ?? run.EstimatedEndTime;
 
             // Both times go out as UTC round-trip ("o") strings with invariant culture,
             // independent of the machine's locale.
@@ -78,7 +77,7 @@
 
             // Sends only when the name, times, state or whole-number percentage differ from the
             // last send, so a running job is resent each time its integer progress changes.
-            if (HasRunChanges(run, runPercentage))
+            if (HasRunChanges(run, estimatedEndTime, runPercentage))
             {
                 SendRunProperties(startTime, endTime, run.Name, run.State.ToString(), runPercentage);
                 _loggingChannel.Log(() =>
@@ -87,16 +86,39 @@
         }
 
         /// <summary>
-        /// Builds a snapshot from the name, the start time, the run's own estimated end (not the
-        /// replaced one), the state and the percentage. As a side effect it stores the snapshot
+        /// Returns the moment the run ended early, or null when it has not. The moment is taken
+        /// once and held until the run leaves the error states or another run is published.
+        /// </summary>
+        private DateTime? GetActualEndTime(RunInfo run)
+        {
+            var isFinished = IsInFinishedState(run);
+            if (!isFinished || run.Name != _endedRunName || run.StartTime != _endedRunStartTime)
+            {
+                _endedRunEndTime = null;
+            }
+
+            if (_isRunCompleted && isFinished)
+            {
+                _isRunCompleted = false;
+                _endedRunName = run.Name;
+                _endedRunStartTime = run.StartTime;
+                _endedRunEndTime = _endedRunEndTime ?? DateTime.Now;
+            }
+
+            return _endedRunEndTime;
+        }
+
+        /// <summary>
+        /// Builds a snapshot from the name, the start time, the end time being sent (the actual one
+        /// for a held run), the state and the percentage. As a side effect it stores the snapshot
         /// when it differs, so calling this marks the update as sent.
         /// </summary>
-        private bool HasRunChanges(RunInfo runInfo, int runPercentage)
+        private bool HasRunChanges(RunInfo runInfo, DateTime estimatedEndTime, int runPercentage)
         {
             var runInformation = new System.Text.StringBuilder();
             runInformation.Append(runInfo.Name);
             runInformation.Append(runInfo.StartTime);
-            runInformation.Append(runInfo.EstimatedEndTime);
+            runInformation.Append(estimatedEndTime);
             runInformation.Append(runInfo.State);
             runInformation.Append(runPercentage);
             var hasChanges = _lastSentRunInfo != runInformation.ToString();
